Everything a move registers with Track stays until the move ends. A move that spawns short-lived effects as it runs therefore piles them up, and SpawnedCount keeps counting each one even if something else has already destroyed it. A move should be able to say how long a tracked object lives, in the move's own time. When that time is up the object should be destroyed and no longer counted, and a move should be able to renew the time of an object it already holds. Objects tracked without a lifetime must behave exactly as today, and End must still clean up whatever is left.

MoveBase keeps one list, _spawned, and the only way out of it is End, which destroys every object that is still alive and clears the list. Track appends and Update never looks at the list. That suits a prop that should last as long as the move, but not an effect that should fade after half a second while the move carries on. SpawnedCount is simply the length of that list, so it answers "how many were ever registered" and not "how many are out there now".

A subclass can work around this today by calling Unity's delayed Object.Destroy on something it has also tracked. The object then disappears, but its entry remains: End skips it through the null check, and until then SpawnedCount still includes it. Any move that used the count as a cap would stop spawning too early. The delayed call also runs on Unity's clock instead of on the dt that Update receives, so it has no link to Elapsed. The base class already owns both the list and the clock, so expiry belongs here.

I give each entry a deadline expressed as a value of Elapsed. A small private struct holds the object and its ExpiresAt, and the existing Track stores float.PositiveInfinity, which no finite Elapsed reaches. A second list just for timed objects would also work, but then the count and the cleanup in End would each have to combine two collections. With one list, SpawnedCount needs no change and End only has to read the object out of the entry. I prefer a struct to a tuple because the named field gives the deadline a place for its explanation.

Expiry runs in Update, right after Elapsed advances and before OnUpdate. A subclass that checks SpawnedCount in OnUpdate then sees the number that is right for the current frame, consistent with the rule that Elapsed already includes that frame. The loop walks backwards because it removes entries as it goes. If Update returns early because the move has ended, the owner is missing or dead, or ownership has moved, nothing expires on that call; the leftovers remain for End, as they do now.

Take an object tracked in OnStart, where Elapsed is 0, that should live 0.5 seconds, with dt at 0.25. At present it is still listed after the second Update, and SpawnedCount stays at 1 until End. With a deadline of 0.5, the first Update brings Elapsed to 0.25 and keeps it; the second reaches 0.5, destroys it and leaves the count at 0 before OnUpdate runs. A move that spawns one such object in every OnUpdate for three seconds at that step ends up with 12 entries today, and would never hold more than two.

Renewal needs care. If the same object were simply added again, the older entry would still destroy it at the first deadline. The timed Track therefore looks for an existing entry and replaces it, so renewing the object above at 0.25 for another 0.5 moves its deadline to 0.75 and the count stays at 1. The lookup uses ReferenceEquals because Unity's own equality treats destroyed objects as null, and identity is what matters here. Passing an infinite lifetime turns a timed object into one that stays until End. The untimed Track keeps appending without a lookup, so calling it on a timed object does not cancel the deadline.

A lifetime of zero or less means the object goes at the next Update that gets past the early checks, not at once, since only Update expires anything. An object destroyed by other code before its deadline just loses its entry when the deadline arrives, and the null check avoids a second Destroy. The header comment says End destroys whatever was registered, so it has to allow for objects that have already expired.

The move classes derived from MoveBase are driven through Start, Update and End by the code that holds the active moves, and none of those signatures change. A test should pin down that an untimed object survives until End, that a timed one is gone and uncounted on the Update that reaches its deadline, that renewal postpones this without a second entry, and that End destroys a timed object whose deadline is still ahead.

@@ -1,8 +1,9 @@
 /*
  * Defines the lifecycle every move follows: Start binds owner and weapon and runs OnStart, Update
  * is polled with the frame time until it returns false, and End destroys any objects the move
- * registered with Track. MoveBase also supplies the shared weapon-held check and Strike, which
- * applies one hit and charges skill and durability once per move.
+ * registered with Track that have not already outlived the lifetime given to them. MoveBase also
+ * supplies the shared weapon-held check and Strike, which applies one hit and charges skill and
+ * durability once per move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,15 @@
     public float Elapsed { get; private set; }
     public int SpawnedCount => _spawned.Count;
 
-    private readonly List<Object> _spawned = new();
+    private readonly struct TrackedObject
+    {
+        public readonly Object Obj;
+        // The Elapsed value at which the object is destroyed; infinity keeps it until End.
+        public readonly float ExpiresAt;
+        public TrackedObject(Object obj, float expiresAt) { Obj = obj; ExpiresAt = expiresAt; }
+    }
+
+    private readonly List<TrackedObject> _spawned = new();
     private bool _ended, _hitLanded;
 
     public void Start(Player player, ItemDrop.ItemData weapon) { Owner = player; Weapon = weapon; OnStart(); }
@@ -39,19 +48,41 @@
         if (_ended || Owner == null || Owner.IsDead() || !MoveCombat.Owned(Owner)) return false;
         // Elapsed is advanced before OnUpdate, so subclasses see time that includes the current
         // frame.
-        Elapsed += dt; return OnUpdate(dt);
+        Elapsed += dt; ExpireTracked(); return OnUpdate(dt);
     }
     public void End()
     {
         // End is idempotent; a second call finds _ended set and does nothing.
         if (_ended) return; _ended = true;
-        foreach (var obj in _spawned) if (obj != null) Object.Destroy(obj);
+        foreach (var entry in _spawned) if (entry.Obj != null) Object.Destroy(entry.Obj);
         _spawned.Clear();
     }
     protected abstract void OnStart();
     protected abstract bool OnUpdate(float dt);
     protected bool WeaponHeld() => Weapon != null && MoveRules.WeaponUsable(Owner.GetCurrentWeapon() == Weapon, Weapon.m_shared.m_useDurability, Weapon.m_durability);
-    protected T Track<T>(T obj) where T : Object { if (obj != null) _spawned.Add(obj); return obj; }
+    protected T Track<T>(T obj) where T : Object { if (obj != null) _spawned.Add(new TrackedObject(obj, float.PositiveInfinity)); return obj; }
+    // Tracks obj for lifetime seconds of move time. An object that is already tracked gets the new
+    // deadline instead of a second entry.
+    protected T Track<T>(T obj, float lifetime) where T : Object
+    {
+        if (obj == null) return obj;
+        var tracked = new TrackedObject(obj, Elapsed + lifetime);
+        int index = _spawned.FindIndex(entry => ReferenceEquals(entry.Obj, obj));
+        if (index < 0) _spawned.Add(tracked);
+        else _spawned[index] = tracked;
+        return obj;
+    }
+    private void ExpireTracked()
+    {
+        // Walks backwards so that removing an entry does not shift those still to be checked.
+        for (int i = _spawned.Count - 1; i >= 0; i--)
+        {
+            var entry = _spawned[i];
+            if (Elapsed < entry.ExpiresAt) continue;
+            _spawned.RemoveAt(i);
+            if (entry.Obj != null) Object.Destroy(entry.Obj);
+        }
+    }
     protected bool Strike(Character target, float factor, Vector3 point, Vector3 direction, WeaponFamily family, bool flurryFinisher = false)
     {
         if (!MoveCombat.Hit(Owner, Weapon, target, factor, point, direction, true, family, flurryFinisher)) return false;
